Stretch arms always extend and retract at constant speed. CurrentFraction is a straight ratio of age over phase time, so a Pistol, Gatling or Rocket fist glides out and back evenly instead of snapping out and whipping home like rubber. Skills need a way to shape the extend phase and the retract phase separately. A few ready-made shapes should cover most cases, and a custom curve should be possible when a skill wants something else. The rig and line paths must stay in sync, and phase durations must not change. Arms that set nothing must move exactly as they do now.

Today the extension of an arm comes entirely from CurrentFraction. During the extend phase it returns age / extendTime. During the hold, or while persistent, it returns a flat 1. Afterwards it returns Clamp01(1 - (age - extendTime - holdTime) / retractTime), and after Release it returns Clamp01(releaseFraction * (1 - (age - releaseStart) / retractTime)). Every branch is a straight line in time, so the fist moves at constant speed out and constant speed back. For a rubber-arm character that reads as stiff. The obvious feel is a fast launch that settles on the target, and a retraction that starts lazily and then snaps home. Neither is possible without editing this class, because the extension only comes from CurrentFraction.

That same fact makes the fix small. The file header already says CurrentFraction is the only source of the extension for both output paths: rig.Drive receives it as fraction, and the line end point is Vector3.Lerp(real, tgt, CurrentFraction()). If I reshape the value inside CurrentFraction, the rig-driven forearm and the fallback LineRenderer both follow the same eased motion, and neither output path needs its own change. Release benefits too. It captures releaseFraction = CurrentFraction(), so an arm released mid-flight starts retracting from where the fist actually is on screen, eased position included, rather than from the raw linear value.

I keep easing out of UpdateLine. Easing there would have to be done twice, once before Drive and once before the Lerp. It would also leave Release capturing an unshaped fraction, and the retraction would jump the moment it begins. Easing belongs where phase progress becomes extension.

For configuration I follow the pattern the class already uses for afterimages: public fields set after Create. LuffyArmHelper.SpawnPunchArm sets arm.afterimages = true on the returned arm in exactly that way. The alternative the code suggests is more parameters on Create. Create already takes eight positional arguments, the last optional. Callers in GumGumRocket pass all of them positionally, so another optional tail parameter would compile, but it would make the signature harder to read for a purely cosmetic option. Fields also let a skill change the retract shape later, for example just before calling Release on a persistent Rocket arm.

Setting the fields after Create is safe. Create calls UpdateLine once at age 0, and every shape maps zero progress to zero extension, so that first frame is the same whatever easing is chosen later. The fields take full effect from the first LateUpdate.

The options are a nested public enum of presets and an optional AnimationCurve per phase. The presets are Linear (t), EaseIn (t squared), EaseOut (1 - (1-t) squared), EaseInOut (smoothstep, t squared times (3 - 2t)) and Snap (1 - (1-t) to the fourth). A skill can pick a feel without allocating a curve on every cast, and a custom extendCurve or retractCurve overrides the preset when set and non-empty. I keep the two phases separate because the motions are not mirror images: a punch wants a fast-out extend, and the same arm wants an ease-in retract so it accelerates back into the shoulder.

The retract phase needs a careful definition. I ease retraction progress, not extension. For progress p in the retract window, the fraction is 1 - Ease(p), and in the release branch it is releaseFraction * (1 - Ease(p)). The preset names then describe the movement of the fist itself. EaseIn on retract means the fist leaves the target slowly and then whips home. At p = 0 both branches still give their starting value, 1 or releaseFraction, so nothing jumps when hold ends or when Release is called.

One helper maps progress to eased progress, with the ends pinned. Progress at or below 0 returns 0, at or above 1 returns 1, and a curve result is clamped to 0..1. Pinning matters for custom curves. A curve that evaluates to 0.03 at its first key would otherwise leave the arm's first position short of the fist at age 0. Extend progress never reaches 1 before the hold branch takes over, so a curve that evaluates to 0.97 at its last key still jumps to the hold branch's literal 1. Clamping means no curve can push the fist behind the origin or through the target. It also keeps the value passed to rig.Drive inside the 0..1 range it gets today, and I would rather not rely on whatever Drive does with values outside it. The cost is that overshoot-and-settle curves cannot be expressed. That would need an unclamped Lerp and a rig that tolerates fractions above 1, so it stays out of scope.

Timing does not change. Finished still compares raw age against extendTime + holdTime + retractTime, or against releaseStart + retractTime after a release. Easing changes where the fist is at a moment, never when the arm is destroyed. The clamped minimum of 0.01 for extendTime and retractTime in Create still protects the divisions, because the helper receives the same quotients as before.

Existing callers must see identical motion, and they will, because both easing fields default to Linear and the curves default to null. Linear returns t for progress strictly between 0 and 1, and the pinned ends give 0 and 1. In the extend branch age is below extendTime, so progress is below 1, and at age 0 the pin returns 0 as age / extendTime did. In the timed retract, progress at or beyond 1 now returns 1 and the fraction becomes 0, which is what Clamp01(1 - p) gave before. The release branch keeps its outer Clamp01.

A worked example uses extend 0.2, hold 0.1, retract 0.3. With defaults, age 0.1 gives 0.5, age 0.25 gives 1 and age 0.45 gives 0.5, exactly as the doc comment says now. With extendEase set to EaseOut, age 0.1 gives 1 - 0.5 squared = 0.75, so the fist is three quarters of the way out at half the extend time. With retractEase set to EaseIn, age 0.45 is progress 0.5 and gives 1 - 0.25 = 0.75 instead of 0.5. For a release, a persistent arm released at fraction 0.6 with EaseIn retract sits at 0.6 * (1 - 0.25) = 0.45 halfway through retractTime, where linear gives 0.3. Both reach 0 exactly at retractTime. I update the doc comment on CurrentFraction with the eased numbers.

The afterimage flurry needs a look. The second flurry fires the first time fraction >= 0.999, and that check now sees the eased value. With a strong shape like Snap the threshold arrives early: 1 - (1-t) to the fourth reaches 0.999 once 1 - t is at most about 0.178, so at roughly 82% of extendTime, when the fist is visually at the target. That is the moment the flurry is meant to mark, so I keep the check and reword its comment so it no longer implies the end of the extend phase. With Linear nothing about the flurry changes.

Other comments follow the same idea. The file header and class comment mention that the phases can be eased and that easing never changes phase durations. The Release comment notes that the shrink from the current extension follows retractEase. The line-mode comment now speaks of the eased fraction. Create's note that the first position is at extension 0 stays true because of the pinning.

Tests should pin down several things. With defaults, CurrentFraction at ages 0, 0.1, 0.25, 0.45 and 0.6 for the 0.2/0.1/0.3 arm gives 0, 0.5, 1, 0.5 and 0, the same as today. EaseOut extend and EaseIn retract give 0.75 at ages 0.1 and 0.45. A release partway through retraction is continuous at the release instant. A custom curve whose ends are not 0 and 1 still starts at the origin and reaches the target. Finished becomes true at the same age whatever easing is set.

@@ -2,7 +2,8 @@
  * Drives one stretch-arm animation from an origin to a target and destroys its own GameObject when
  * the animation ends. On each LateUpdate, age advances, Finished is checked, and UpdateLine
  * applies the extension from CurrentFraction. CurrentFraction is the only source of that extension
- * for both output paths: the rig's Drive call and the LineRenderer's end point. Create must be
+ * for both output paths: the rig's Drive call and the LineRenderer's end point, and it is where the
+ * per-phase easing is applied, so both paths follow the same eased motion. Create must be
  * used to build an arm, because it sets up the clamped timings, the line and any rig claim.
  */
 using LuffyMod.Modules;
@@ -15,6 +16,9 @@
     // claim, the rig drives the forearm toward the target every LateUpdate and the
     // line is hidden; otherwise the line is drawn. With persistent=true the arm
     // holds at full extension until Release() and then retracts over retractTime.
+    // The extend and retract phases are linear unless extendEase/retractEase (or
+    // extendCurve/retractCurve) are set after Create; easing reshapes the motion
+    // but never the phase durations.
     public class StretchArm : MonoBehaviour
     {
         LineRenderer line;
@@ -43,6 +47,45 @@
         public bool afterimages;
         bool afterimageDone;
         bool flurryStarted;
+
+        /// <summary>
+        /// Shapes how the extension changes over a phase. Linear is the constant-speed motion the
+        /// arm has always used; the others bend it so the fist leaves or arrives faster.
+        /// </summary>
+        public enum StretchEase
+        {
+            // Constant speed: t.
+            Linear,
+            // Starts slow and speeds up: t^2.
+            EaseIn,
+            // Starts fast and slows down: 1-(1-t)^2.
+            EaseOut,
+            // Slow at both ends: smoothstep, t^2*(3-2t).
+            EaseInOut,
+            // Very fast start that settles hard at the end: 1-(1-t)^4.
+            Snap
+        }
+
+        /// <summary>
+        /// Easing applied to the extend phase. It can be set after Create: the first position is
+        /// always at extension 0, so it takes effect from the first LateUpdate.
+        /// </summary>
+        public StretchEase extendEase = StretchEase.Linear;
+        /// <summary>
+        /// Easing applied to retraction progress, for both the timed retract and a retract started
+        /// by Release. EaseIn makes the fist leave the target slowly and then whip home.
+        /// </summary>
+        public StretchEase retractEase = StretchEase.Linear;
+        /// <summary>
+        /// Optional curve over 0..1 that replaces extendEase when set and non-empty. Its ends are
+        /// pinned, so the arm still starts at the fist and reaches the target at the end of the phase.
+        /// </summary>
+        public AnimationCurve extendCurve;
+        /// <summary>
+        /// Optional curve over 0..1 that replaces retractEase when set and non-empty, with the same
+        /// pinned ends.
+        /// </summary>
+        public AnimationCurve retractCurve;
 
         public static StretchArm Create(Transform origin, Vector3 originFallback, Vector3 target, float extendTime, float holdTime, float retractTime, bool gear2, bool persistent = false)
         {
@@ -122,8 +165,8 @@
         public void Release()
         {
             if (releasing) return;
-            // Retraction starts from the current extension, so an arm released at 0.6 shrinks from
-            // 0.6 to 0 over retractTime.
+            // Retraction starts from the current (eased) extension, so an arm released at 0.6
+            // shrinks from 0.6 to 0 over retractTime, following retractEase.
             releaseFraction = CurrentFraction();
             releasing = true;
             releaseStart = age;
@@ -132,16 +175,46 @@
         }
 
         /// <summary>
-        /// With extend 0.2, hold 0.1 and retract 0.3: age 0.1 gives 0.5, age 0.25 gives 1, and age
-        /// 0.45 gives 1-(0.45-0.3)/0.3=0.5.
+        /// With extend 0.2, hold 0.1, retract 0.3 and linear easing: age 0.1 gives 0.5, age 0.25
+        /// gives 1, and age 0.45 gives 1-(0.45-0.3)/0.3=0.5. With extendEase EaseOut, age 0.1 gives
+        /// 1-(1-0.5)^2=0.75 instead; with retractEase EaseIn, age 0.45 gives 1-0.5^2=0.75.
         /// </summary>
         float CurrentFraction()
         {
             if (releasing)
-                return Mathf.Clamp01(releaseFraction * (1f - (age - releaseStart) / retractTime));
-            if (age < extendTime) return age / extendTime;
+                return Mathf.Clamp01(releaseFraction * (1f - EaseRetract((age - releaseStart) / retractTime)));
+            if (age < extendTime) return EaseExtend(age / extendTime);
             if (persistent || age < extendTime + holdTime) return 1f;
-            return Mathf.Clamp01(1f - (age - extendTime - holdTime) / retractTime);
+            return Mathf.Clamp01(1f - EaseRetract((age - extendTime - holdTime) / retractTime));
+        }
+
+        float EaseExtend(float t)
+        {
+            return Ease(t, extendEase, extendCurve);
+        }
+
+        // Eases retraction progress, not extension: the caller turns it into 1 - progress.
+        float EaseRetract(float t)
+        {
+            return Ease(t, retractEase, retractCurve);
+        }
+
+        // Maps phase progress t to eased progress. Both ends are pinned to 0 and 1 and the result is
+        // clamped, so no preset or curve can push the fist behind the origin or past the target.
+        static float Ease(float t, StretchEase ease, AnimationCurve curve)
+        {
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+            if (curve != null && curve.length > 0) return Mathf.Clamp01(curve.Evaluate(t));
+            float u = 1f - t;
+            switch (ease)
+            {
+                case StretchEase.EaseIn: return t * t;
+                case StretchEase.EaseOut: return 1f - u * u;
+                case StretchEase.EaseInOut: return t * t * (3f - 2f * t);
+                case StretchEase.Snap: return 1f - u * u * u * u;
+                default: return t;
+            }
         }
 
         bool Finished()
@@ -179,8 +252,9 @@
                     // The spread is 18% of the origin-to-target distance, clamped to 1.2–4; a 10 m
                     // reach gives 1.8.
                     float spread = Mathf.Clamp(Vector3.Distance(real, tgt) * 0.18f, 1.2f, 4f);
-                    // One flurry is spawned on the first rig frame and one when full extension is
-                    // reached, each only once.
+                    // One flurry is spawned on the first rig frame and one when the eased extension
+                    // first reaches 0.999, each only once. With a fast-out ease such as Snap that
+                    // happens before the end of the extend phase, when the fist is already there.
                     if (!flurryStarted)
                     {
                         flurryStarted = true;
@@ -196,7 +270,7 @@
                 return;
             }
             line.SetPosition(0, real);
-            // The end point moves from the origin toward the target by the current fraction.
+            // The end point moves from the origin toward the target by the current eased fraction.
             line.SetPosition(1, Vector3.Lerp(real, tgt, CurrentFraction()));
         }
     }
